The list methods on the home page each write their own filter text by hand, with different rules for spaces, blank filters and joining conditions. The weakest case is the houses-by-category block: when its category text holds no usable number, the filter ends up with an empty "in ()" list, which is not a valid condition. Rewrite how these lists build and run their filters so that there is one consistent way. A category block with no usable number should simply come back empty. All other blocks must keep their rows, order and signatures; filter text may differ only in surrounding spaces.

The home page fills its blocks from eight list methods, and each one assembles a fragment of SQL conditions as a plain string and hands it to a factory for page 1. The fragment is meant to be glued after something the factory already has, because every condition opens with " and ". That convention exists only as a habit, though. Nothing in the code enforces it, and every method spells it out again in its own literals.

The habit has drifted. GetSellHouses starts from " and sourcetype=2" with no trailing space, and its picture mode adds " and isphoto=1 and iscommend=1 " with one. GetArticles starts from a single space, replaces that text when cid is set, and then appends when istop is set. GetNewHouses replaces without ever appending. None of these is wrong alone, but a reader has to work out each time whether a step overwrites or extends what came before.

The case that really breaks is GetHouses. It splits cid on commas, keeps the parts that parse as integers and drops them into "classid in ({1})" through string.Format. If nothing parses, the list inside the brackets is empty. The agent filter uses getdate() and DATEDIFF, so the database is probably SQL Server, and there "in ()" is a syntax error. A block with a blank category therefore probably takes down the page instead of showing no rows.

Concretely, GetHouses(2, "", 10) presently builds " and sourcetype=2 and classid in () ". Under the new code the same call builds " and sourcetype=2 and 1=0 ", which is well formed and matches nothing. A good input is untouched: GetHouses(1, "3, x,5", 10) gives " and sourcetype=1 and classid in (3,5) " both before and after, character for character.

I have to decide what no usable category should mean. Dropping the classid condition would show every house of that source type, much as a cid of 0 leaves articles unfiltered. But 0 there is a deliberate value, while here the caller has supplied a category list that names nothing. Filling a category block with unrelated houses would hide the mistake, and membership in an empty set is false anyway. An empty block is the honest answer.

I could patch GetHouses alone with an early return of an empty list. That cures the symptom but leaves the next "in" condition free to repeat it, and leaves the uneven string handling in place. The knowledge of how a condition is joined, and of what an empty set means, belongs in one spot. So I introduce a small private nested class, ListFilter, and have every list method describe its conditions through it.

ListFilter begins as a single space, and each condition adds "and ", the condition and a closing space. That gives a simple invariant: the text always starts and ends with exactly one space, and a filter with no conditions is " ". The starting value matters because GetArticles, GetNewHouses and GetRequestHouses already pass " " when nothing is selected, so the factories keep receiving the same blank text for the unfiltered case.

The other texts shift only in outer spaces. GetArticles(0, 5, true) presently yields two spaces before "and istop=1" and none after; it will yield one on each side. GetSellHouses without pictures and both forms of GetRentalHouses gain a trailing space. Whitespace there carries no meaning in SQL, so the rows should be the same. If a factory used the raw text as a lookup key, that would only mean a new key, but it is worth a quick check.

For the operations I keep to what the page needs. And takes a ready condition, which suits the agent rules such as len(realname) > 1 that are not simple comparisons. AndEquals covers a column against an integer, AndFlag is the common "=1" case, and AndIn covers the category list. Each returns the filter itself, so fixed conditions read as one chain while optional ones stay in ordinary if statements. Anything more general would be machinery without a user.

The calls to the factories repeat as well. Three house methods make the identical GetListByPaging call, sorted by hid with the true flag, and two agent methods make an identical call sorted by dateupdated. Each declares a totalcount only to ignore it. I move those two calls into GetTopHouses and GetTopAgents, which take a filter and a count. Articles, new houses and requests each have a single caller, so their calls stay where they are.

Parsing the category text becomes its own method, ParseClassIds, and returns integers instead of strings. The rules do not move: a null cid counts as empty, each part is trimmed, and whatever fails int.TryParse is skipped. Returning List<int> lets AndIn accept only numbers, and string.Join writes them back out with commas. Joining a generic list that way needs no newer framework than the present call, which already passes a List<string>.

GetRequestHouses has two branches that differ only in the digit they write. I fold them into one test for 1 or 2 that passes requestType through. Any other value still leaves the filter blank and returns both kinds, which is existing behaviour I do not want to alter. The bare source type digits in the sale and rental methods become two named constants, following the meaning given in the summary on GetHouses, where 1 is rental and 2 is second-hand.

The public surface has to stay put, because the markup probably calls these methods by name with positional arguments. Every signature, return type and sort order is kept, and the new members are all private. The opening comment says each list method builds text beginning with " and ", which stops being a fair description, so it has to name the new route. The remark in GetHouses about the list being left empty must go too.

A test should pin the text or the rows for each method in its on and off states: an article list with cid 3 and istop should carry both conditions, and a request type of 7 should be unfiltered. The important ones are GetHouses with null, "" and "x", which should all return no houses without an error, next to "3,5", which should still return both categories. Since the factories are static, this probably means running against a small test database.

@@ -1,8 +1,8 @@
 /*
  * Home page. On the first request it loads house statistics and friend links, and the markup calls
- * the public Get methods and HomeFlashVarStr to fill each block. Every list method builds filter
- * text that begins with " and ", then asks a factory for page 1 with count rows. The total count
- * comes back by ref and is ignored. Sale and rental lists sort by hid using the true flag.
+ * the public Get methods and HomeFlashVarStr to fill each block. Every list method describes its
+ * conditions with ListFilter, then asks a factory for page 1 with count rows. The total count comes
+ * back by ref and is ignored. House lists share GetTopHouses and agent lists share GetTopAgents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private HouseStat _houseStat;
         private HouseExpStat _houseexpstat;
 
+        // The sourcetype values listed in GetHouses' comment.
+        private const int RentalSourceType = 1;
+        private const int SecondHandSourceType = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -39,16 +43,14 @@
         /// </summary>
         public List<House> GetSellHouses(int count, bool ispic)
         {
-            int totalcount = 0;
-            // sourcetype 2 is the second-hand type listed in GetHouses' comment.
-            string query = " and sourcetype=2";
+            ListFilter filter = new ListFilter().AndEquals("sourcetype", SecondHandSourceType);
             if (ispic)
             {
                 // In picture mode the filter needs both a photo and the recommended flag. The
                 // rental version needs only a photo.
-                query += " and isphoto=1 and iscommend=1 ";
-            }
-            return HouseFactory.GetListByPaging(query, 1, count, HouseSortField.hid.ToString(), true, ref totalcount);
+                filter.AndFlag("isphoto").AndFlag("iscommend");
+            }
+            return GetTopHouses(filter, count);
         }
 
         /// <summary>
@@ -57,15 +59,14 @@
         public List<Article> GetArticles(int cid, int count, bool istop)
         {
             int totalcount = 0;
-            // The filter starts as a single space. A cid of 0 leaves it unfiltered by category.
-            // Otherwise the text is replaced, not appended, so cid=3 with istop gives " and cid=3
-            // and istop=1".
-            string query = " ";
+            // A cid of 0 leaves the list unfiltered by category. cid=3 with istop gives
+            // " and cid=3 and istop=1 ".
+            ListFilter filter = new ListFilter();
             if (cid != 0)
-                query = " and cid=" + cid;
+                filter.AndEquals("cid", cid);
             if (istop)
-                query += " and istop=1";
-            return ArticleFactory.GetListByPaging(query, 1, count, ref totalcount);
+                filter.AndFlag("istop");
+            return ArticleFactory.GetListByPaging(filter.ToString(), 1, count, ref totalcount);
         }
 
 
@@ -75,11 +76,11 @@
         public List<NewHouse> GetNewHouses(int count, bool iscommended)
         {
             int totalcount = 0;
-            string query = " ";
+            ListFilter filter = new ListFilter();
             // With the flag off, all new-house entries qualify, sorted by "hid".
             if (iscommended)
-                query = " and iscommended=1 ";
-            return NewHouseFactory.GetListByPaging(query, "hid", 1, count, ref totalcount);
+                filter.AndFlag("iscommended");
+            return NewHouseFactory.GetListByPaging(filter.ToString(), "hid", 1, count, ref totalcount);
         }
 
 
@@ -89,19 +90,13 @@
         public List<RequestHouse> GetRequestHouses(int count, int requestType)
         {
             int totalcount = 0;
-            string query = " ";
+            ListFilter filter = new ListFilter();
             // Any requestType other than 1 or 2 leaves the filter blank, so both request types are
             // returned.
-            if (requestType == 1)
-            {
-                query = " and requesttype=1 ";
-            }
-            else if (requestType == 2)
-            {
-                query = " and requesttype=2 ";
-            }
-
-            return RequestHouseFactory.GetListByPaging(query, 1, count, ref totalcount);
+            if (requestType == 1 || requestType == 2)
+                filter.AndEquals("requesttype", requestType);
+
+            return RequestHouseFactory.GetListByPaging(filter.ToString(), 1, count, ref totalcount);
         }
 
         /// <summary>
@@ -109,20 +104,29 @@
         /// </summary>
         public List<House> GetHouses(int sourceType, string cid, int count)
         {
-            int totalcount = 0;
-            List<string> classids = new List<string>();
+            // Example: sourceType 1 with "3,5" gives " and sourcetype=1 and classid in (3,5) ". If
+            // no part of cid is a usable number, the filter matches no house.
+            ListFilter filter = new ListFilter()
+                .AndEquals("sourcetype", sourceType)
+                .AndIn("classid", ParseClassIds(cid));
+            return GetTopHouses(filter, count);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的分类编号
+        /// </summary>
+        private static List<int> ParseClassIds(string cid)
+        {
+            List<int> classids = new List<int>();
             // Null cid counts as empty. Each comma-separated part is trimmed and kept only if it
-            // parses as an int, then written back from that int, so "3, x,5" becomes "3,5".
+            // parses as an int, so "3, x,5" gives 3 and 5.
             foreach (string part in (cid ?? string.Empty).Split(','))
             {
                 int classid;
                 if (int.TryParse(part.Trim(), out classid))
-                    classids.Add(classid.ToString());
-            }
-            // Example: sourceType 1 with "3,5" gives " and sourcetype=1 and classid in (3,5) ". If
-            // no part parses, the in list is left empty.
-            string query = string.Format(" and sourcetype={0} and classid in ({1}) ", sourceType, string.Join(",", classids));
-            return HouseFactory.GetListByPaging(query, 1, count, HouseSortField.hid.ToString(), true, ref totalcount);
+                    classids.Add(classid);
+            }
+            return classids;
         }
 
         /// <summary>
@@ -130,13 +134,21 @@
         /// </summary>
         public List<House> GetRentalHouses(int count, bool ispic)
         {
-            int totalcount = 0;
-            // sourcetype 1 is the rental type.
-            string query = " and sourcetype=1";
+            ListFilter filter = new ListFilter().AndEquals("sourcetype", RentalSourceType);
             if (ispic)
-                query += " and isphoto=1";
-
-            return HouseFactory.GetListByPaging(query, 1, count, HouseSortField.hid.ToString(), true, ref totalcount);
+                filter.AndFlag("isphoto");
+
+            return GetTopHouses(filter, count);
+        }
+
+        /// <summary>
+        /// 按条件获得前count条房源
+        /// </summary>
+        private static List<House> GetTopHouses(ListFilter filter, int count)
+        {
+            int totalcount = 0;
+            // Every house list sorts by hid using the true flag.
+            return HouseFactory.GetListByPaging(filter.ToString(), 1, count, HouseSortField.hid.ToString(), true, ref totalcount);
         }
 
         public HouseStat HouseStatInfo
@@ -157,13 +169,14 @@
         /// <param name="count"></param>
         public List<Agent> GetAgents(int count)
         {
-            int totalcount = 0;
-
             // Agents qualify when checked, with more than 3 sale and rental listings combined, an
-            // account older than 3 days and a real name longer than one character. Newest updates
-            // come first.
-            string query = " and ischecked=1 and (sellcount+rentalcount) > 3 and DATEDIFF(day, datecreated, getdate()) > 3 and len(realname) > 1 ";
-            return AgentFactory.GetListByPaging(query, AgentSortField.dateupdated.ToString(), 1, count, ref totalcount);
+            // account older than 3 days and a real name longer than one character.
+            ListFilter filter = new ListFilter()
+                .AndFlag("ischecked")
+                .And("(sellcount+rentalcount) > 3")
+                .And("DATEDIFF(day, datecreated, getdate()) > 3")
+                .And("len(realname) > 1");
+            return GetTopAgents(filter, count);
         }
         /// <summary>
         /// 获得指定记录行数的已认证的推荐经纪人
@@ -171,11 +184,20 @@
         /// <param name="count"></param>
         public List<Agent> GetAuthenticatedAgents(int count)
         {
-            int totalcount = 0;
             // The authenticated version drops the activity, age and name limits and adds
             // isauthenticated=1.
-            string query = " and ischecked=1 and isauthenticated=1 ";
-            return AgentFactory.GetListByPaging(query, AgentSortField.dateupdated.ToString(), 1, count, ref totalcount);
+            ListFilter filter = new ListFilter().AndFlag("ischecked").AndFlag("isauthenticated");
+            return GetTopAgents(filter, count);
+        }
+
+        /// <summary>
+        /// 按条件获得前count个经纪人
+        /// </summary>
+        private static List<Agent> GetTopAgents(ListFilter filter, int count)
+        {
+            int totalcount = 0;
+            // Newest updates come first.
+            return AgentFactory.GetListByPaging(filter.ToString(), AgentSortField.dateupdated.ToString(), 1, count, ref totalcount);
         }
 
 
@@ -222,5 +244,45 @@
                 return string.Format("var pics='{0}';var links='{1}';var texts='{2}';", pics, links, texts);
             }
         }
+
+        /// <summary>
+        /// 列表筛选条件
+        /// </summary>
+        private sealed class ListFilter
+        {
+            // The text always starts and ends with one space. With no condition it stays a single
+            // space, which the factories take as unfiltered.
+            private string _text = " ";
+
+            public ListFilter And(string condition)
+            {
+                _text = _text + "and " + condition + " ";
+                return this;
+            }
+
+            public ListFilter AndEquals(string column, int value)
+            {
+                return And(column + "=" + value);
+            }
+
+            public ListFilter AndFlag(string column)
+            {
+                return AndEquals(column, 1);
+            }
+
+            public ListFilter AndIn(string column, List<int> values)
+            {
+                // "in ()" is not valid SQL. Nothing belongs to an empty set, so the condition
+                // becomes one that is never true.
+                if (values.Count == 0)
+                    return And("1=0");
+                return And(column + " in (" + string.Join(",", values) + ")");
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
